When a key joint is cut into a native part, a side can report success although the keyway is not cut where it belongs. This happens if the named LCS on the side face is missing, or if the keyway fragment was deleted from the part while its subtraction stayed. When the body of the chosen face is not found, the side does fail, but only after a keyway file and a stray fragment have been made. Success should mean the keyway is really cut in place. A side that cannot be cut should fail before anything is changed; joints already cut must keep working.

Running a side has two stages. First the keyway file is prepared, either by editing the stored one or by copying the prototype into the assembly folder, and its path is stored in KeywayPath. Only then is the part document opened and PlaceKeyway called. Apart from the part's path and whether its document opens, everything that decides whether the side can be cut at all is looked up inside PlaceKeyway, so every refusal made there comes after the file work is done.

PlaceKeyway has the same ordering problem on a smaller scale. It finds the body through the owner of the side face, gives NativeInfo an OperationGuid if it has none, and creates the fragment if the attribute finds none. The test for a missing body sits in the branch that creates the subtraction, near the end. By then the fragment is already in the document, and returning false does nothing to take it out. Whether it reaches the saved part depends on how DocumentChangesHolder closes, which I expect keeps it.

The missing LCS is worse, because nothing is reported. The present code calls FixByFragmentLCS only if an LCS with the name SideFaceLcsName exists, and otherwise simply carries on. A new fragment then stays wherever it lands by default, probably at the origin of the part, and is subtracted from the body there. The method returns true, so a wrong cut, or a cut that misses the body, looks like a good one.

The third gap concerns a repeated run. The fragment and the subtraction are found separately by the same attribute. If somebody deletes the fragment in the part and the subtraction survives, a new fragment is created, but the code that fills SecondOperands runs only for a new subtraction. The new fragment is never an operand, nothing is cut with it, and the result is still true.

These are one problem: the method discovers what it has while it is already creating things. So I collect the findings first. FindSite returns a small KeywaySite holding the body, the side LCS, the existing fragment and the existing subtraction, and its CanBeCut property answers whether the cut can be completed. PlaceKeyway asks that before it assigns the identifier or creates any object.

The rule in CanBeCut needs care, because joints that are already cut must not start to fail. If both the fragment and the subtraction exist, the answer is true whatever else is missing. Today such a side keeps its earlier fixing when the LCS is absent, and it still does. If either object is missing, the LCS is required, because there is something new to put in place. If the subtraction is missing, the body is required as well, which is the condition the present code already applies, only too late.

Checking inside PlaceKeyway alone would not be enough, since the keyway file is prepared before it. The obvious alternative is to open the part document once, at the start, and keep it open while the keyway file is edited. I avoid that because it nests the editing of one document inside another, and I don't know that the editing code tolerates it. CanPlaceKeyway therefore opens the part, looks, and closes it before the keyway is touched. It passes false as the second DocumentHolder argument, which I take to mean that the document is opened without being saved on closing; that has to be confirmed. The price is one more opening of the part per run.

PlaceKeyway still evaluates the site again. It has to call FindSite anyway, because the objects found in the first opening belong to a document that has since been closed. Testing CanBeCut there costs nothing more and keeps the method safe by itself.

Take a first run with an empty OperationGuid, a cylinder face whose owner is an operation, and no LCS of the expected name. Under the present lines the keyway file is prepared, KeywayPath is set, a fragment is inserted without being fixed, a subtraction is made with the body and that fragment, and the result is true. Under the new lines Body is set while SideLcs, KeywayFragment and Subtraction are null, so CanBeCut is false. The run returns false with no keyway file made, KeywayPath as it was and OperationGuid still empty.

Now take a part in which the attribute finds a subtraction but no fragment, and the LCS is present. At present a new fragment is inserted and fixed, the subtraction is left alone, and the answer is true with no keyway cut. With the new code CanBeCut is true, the fragment is created and fixed in the same way, and because it is new it is added to SecondOperands of the surviving subtraction. I assume the deleted fragment does not linger as a dead operand there; that is worth checking in the modeller. FirstOperands are not altered in this case, so the body chosen earlier stays.

A fragment left behind by an earlier failed run fits the same rule. It is found by its attribute, the subtraction is not, so both the LCS and the body are required. Once they can be found, the old fragment is fixed and used as the second operand, and no second fragment is created. The stray therefore gets used instead of multiplying.

While OperationGuid is empty, FindSite does not search by attribute at all. The present code generates a fresh identifier first and then searches for it, which can only find nothing. Leaving the identifier alone until the site is accepted gives the same lookup result and keeps a refused side free of side effects. I keep the storing of KeywayPath where it is, ahead of placement, and say why in a comment: if the part cannot be opened the second time, the next run can edit that file and need not make another copy.

For callers, Run keeps its signature. The joint context already branches on a false result from ShaftPart and from HubPart, so the new refusal takes an existing route. What they will notice is false for a first cut without the LCS, where they get true today. If the shaft succeeds and the hub is then refused, the shaft stays cut; the check is per side, and I leave coordination between the two sides alone.

Tests should pin the outcome and the side effects together. A missing body or a missing LCS on a first run must give false, leave both stored paths and OperationGuid unchanged, and add no object to the part. A side with both objects present must still succeed without the LCS. A deleted fragment with a surviving subtraction must end with one new fragment among the second operands. An ordinary first run should still make exactly one fragment and one subtraction, both carrying the same attribute.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// A side without a calculated keyway or without an unloaded part has nothing to cut and
-        /// succeeds.
+        /// succeeds. A side that cannot be cut in its place fails before the keyway file or the part
+        /// document is changed.
         /// </summary>
         internal bool Run()
         {
@@ -58,6 +59,9 @@
 
             string partPath = part.FullFilePath;
             if (string.IsNullOrEmpty(partPath))
+                return false;
+
+            if (!CanPlaceKeyway(partPath))
                 return false;
 
             // The stored keyway file is edited when it still exists; otherwise a new copy of the
@@ -71,6 +75,8 @@
             if (!keyway.EditFragment())
                 return false;
 
+            // Stored before the keyway is placed, so that after a failure from here on the next run
+            // can edit this file instead of making another copy.
             KeywayPath = keyway.PrototypePath.Path;
             KeywayRelativePath = Utils.MakeRelativePath(folder, KeywayPath);
 
@@ -94,24 +100,59 @@
         }
 
         /// <summary>
-        /// Finds the keyway fragment and its subtraction by the operation attribute of the side, or
-        /// creates them on the first run. The first operand is the body that owns the chosen side
-        /// face.
-        /// </summary>
-        private bool PlaceKeyway(Document partDocument, string keywayPath)
+        /// Looks into the part document, without changing it, whether the keyway can be cut there.
+        /// </summary>
+        private bool CanPlaceKeyway(string partPath)
+        {
+            using (DocumentHolder holder = new DocumentHolder(new PrototypePath(partPath), false))
+            {
+                return holder.IsValid && FindSite(holder.Document).CanBeCut;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the cut of the side works with: the body that owns the chosen side face, the
+        /// LCS on that face, and the fragment and subtraction of an earlier run.
+        /// </summary>
+        private KeywaySite FindSite(Document partDocument)
         {
             ShaftBindingTopols topols = TopolIdentifiers.FindInDocument(partDocument);
             ModelFace sideFace = topols.CylinderFace ?? topols.ConeFace;
-            Operation body = sideFace?.Owner as Operation;
+
+            KeywaySite site = new KeywaySite();
+            site.Body = sideFace?.Owner as Operation;
+            site.SideLcs = partDocument.GetObjects().OfType<LCS>().FirstOrDefault(it => it.Name == SideFaceLcsName);
+
+            // A side that was never placed has no attribute to search by.
+            string attribute = NativeInfo.OperationGuid;
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                site.KeywayFragment = partDocument.GetObjectByAttribute<Fragment3D>(attribute);
+                site.Subtraction = partDocument.GetObjectByAttribute<BooleanOperation>(attribute);
+            }
+
+            return site;
+        }
+
+        /// <summary>
+        /// Updates the keyway fragment and its subtraction from an earlier run, or creates what is
+        /// missing of them. Creates nothing when the cut could not be completed.
+        /// </summary>
+        private bool PlaceKeyway(Document partDocument, string keywayPath)
+        {
+            KeywaySite site = FindSite(partDocument);
+            if (!site.CanBeCut)
+                return false;
 
             if (string.IsNullOrEmpty(NativeInfo.OperationGuid))
                 NativeInfo.OperationGuid = Guid.NewGuid().ToString();
             string attribute = NativeInfo.OperationGuid;
 
-            Fragment3D keywayFragment = partDocument.GetObjectByAttribute<Fragment3D>(attribute);
-            BooleanOperation subtraction = partDocument.GetObjectByAttribute<BooleanOperation>(attribute);
-
-            if (keywayFragment == null)
+            Fragment3D keywayFragment = site.KeywayFragment;
+            BooleanOperation subtraction = site.Subtraction;
+
+            bool isNewFragment = keywayFragment == null;
+            if (isNewFragment)
             {
                 keywayFragment = new Fragment3D(keywayPath, partDocument);
                 keywayFragment.IncludeInNewBom = IncludeInBom.New;
@@ -123,21 +164,22 @@
                 keywayFragment.FileLink = new FileLink(partDocument, keywayPath, false);
             }
 
-            LCS sideLcs = partDocument.GetObjects().OfType<LCS>().FirstOrDefault(it => it.Name == SideFaceLcsName);
-            if (sideLcs != null)
-                keywayFragment.FixByFragmentLCS(keywayFragment.GetDefaultLCS(), sideLcs);
+            // Without the LCS a keyway that is already cut keeps its earlier fixing.
+            if (site.SideLcs != null)
+                keywayFragment.FixByFragmentLCS(keywayFragment.GetDefaultLCS(), site.SideLcs);
 
             if (subtraction == null)
             {
-                // Without the body of the chosen faces there is nothing to subtract from.
-                if (body == null)
-                    return false;
-
                 subtraction = new BooleanOperation(partDocument);
                 subtraction.Function = BooleanOperation.FunctionType.Subtract;
-                subtraction.FirstOperands.Add(body);
+                subtraction.FirstOperands.Add(site.Body);
                 subtraction.SecondOperands.Add(keywayFragment);
                 subtraction.GetAttributes().SetTextAttribute(attribute, "1");
+            }
+            else if (isNewFragment)
+            {
+                // The earlier fragment was deleted from the part; the subtraction takes the new one.
+                subtraction.SecondOperands.Add(keywayFragment);
             }
 
             return true;
@@ -167,6 +209,35 @@
                 return bodyInfo;
             }
         }
+
+        /// <summary>
+        /// What the part document holds for the cut of one side; whatever is not found is null.
+        /// </summary>
+        private class KeywaySite
+        {
+            internal Operation Body { get; set; }
+
+            internal LCS SideLcs { get; set; }
+
+            internal Fragment3D KeywayFragment { get; set; }
+
+            internal BooleanOperation Subtraction { get; set; }
+
+            /// <summary>
+            /// A finished cut can always be updated. Otherwise the LCS is needed to fix the fragment,
+            /// and a new subtraction also needs the body to subtract from.
+            /// </summary>
+            internal bool CanBeCut
+            {
+                get
+                {
+                    if (KeywayFragment != null && Subtraction != null)
+                        return true;
+
+                    return SideLcs != null && (Subtraction != null || Body != null);
+                }
+            }
+        }
     }
 
     internal class ShaftKeyPart : KeyJointPart
